Pressing F5 in the user home window reloads every window registered in Program.action, with any modifier. When one window looks stale, there is no way to refresh just that window without firing reloads and network requests for all the others. Ctrl+F5 should reload only the focused home window, and plain F5 should keep reloading everything as it does today.

Today MainUser_KeyDown checks only that e.KeyValue equals Keys.F5 and then calls every value in Program.action with an empty string. Modifiers are never looked at, so F5, Shift+F5 and Ctrl+F5 all behave the same way. Each registered callback probably starts its own refresh. For this window that is loadData, which calls UserFactory.getrefreshMember, loads the avatar and, in the parent view, calls pForm.getData. A user who only wants this window up to date still sets off the reload in every other registered window.

The smallest useful addition is a modifier check inside the existing F5 branch. If e.Control is set, the handler calls this.loadData() directly. Otherwise it runs the existing loop over Program.action.Values unchanged. I call loadData directly instead of looking up this form's own entry by GetHashCode(). The entry registered in MainUser_Load does nothing except call loadData, and calling the method avoids depending on the delegate type stored in Program.action. I keep the e.KeyValue comparison as it is. KeyValue carries only the key code, so Ctrl+F5 still passes that test and then branches on e.Control. I also leave out e.Handled, because setting it would change how the key reaches child controls, and nothing here asks for that.

Edge cases: only Control selects the single-window path. Shift+F5 and Alt+F5 still reload all windows, as they do now. Ctrl+Shift+F5 has Control set, so it reloads only this window. KeyPreview, which the existing comment mentions, still lets the form see the key before the focused control, so nothing else needs wiring. The file header comment says F5 reloads every registered window. That stays true but leaves out the new shortcut, so I extend that sentence, and I update the comment above the handler to match.

Example: suppose this window and another registered window are open, as IndexForm creates one MainUser and other forms may add entries. Today Ctrl+F5 in this window runs both registered callbacks, so both windows reload. With the new lines, Ctrl+F5 runs only this window's loadData, and the other window gets no reload call. Plain F5 runs both callbacks under both the old and the new code.

A test built on the existing Home helper could register a second counting action in Program.action under another key. It would then raise the key handling with Keys.F5 | Keys.Control and check that the counter stays at zero. Raising plain Keys.F5 should increment the counter once. Both runs should leave this window's own entry registered, since neither path touches the dictionary.

@@ -2,7 +2,8 @@
  * Serves as the main window after login and embeds one child form in panel2, chosen by the shared
  * userinfo's type. loadData fills the name, mobile and avatar and refreshes whichever child
  * exists. On load it registers a reload callback in Program.action under its hash code, so F5
- * reloads every registered window, and FormClosing removes that entry. The buttons open the
+ * reloads every registered window while Ctrl+F5 reloads only this one, and FormClosing removes
+ * that entry. The buttons open the
  * feedback, account, recharge, nickname, profile and model-control forms.
  */
 using System;
@@ -198,13 +199,22 @@
 
         private void MainUser_KeyDown(object sender, KeyEventArgs e)
         {
-            // F5 calls every registered action, not only this window's. The designer's KeyPreview
-            // lets the form see the key before the focused control does.
+            // F5 calls every registered action, not only this window's; Ctrl+F5 reloads only this
+            // window. The designer's KeyPreview lets the form see the key before the focused
+            // control does.
             if (e.KeyValue == (int)Keys.F5)
             {
-                foreach (var act in Program.action.Values)
-                {
-                    act("");
+                if (e.Control)
+                {
+                    // Same work as this window's registered callback, without touching the others.
+                    this.loadData();
+                }
+                else
+                {
+                    foreach (var act in Program.action.Values)
+                    {
+                        act("");
+                    }
                 }
             }
         }
